Setting the width or height of the outgoing invoice view through IView has no lasting effect when the view is docked to its form: docking decides that dimension and puts the old value back. Code that holds only an IView then cannot size the window to suit the view. A width or height set this way should take effect when the view sits directly on an ordinary top-level window in its normal state, with the window growing or shrinking to match. Views that are undocked, on other containers, or on maximised or minimised windows should behave as today.

The explicit IView setters are plain forwards: a value given to IView.Width goes to the control's own Width, and IView.Height does the same with Height. The comment on the width promises that a change made through IView resizes this control. That promise holds for a control that owns its bounds, but not for one whose bounds come from docking.

In Windows Forms, a control docked with Fill takes both dimensions from its parent. With Top or Bottom it takes only the width, and with Left or Right only the height. Writing to a dimension that docking governs makes the parent lay its children out again, and the control gets back what the parent had for it. Nothing throws, so a caller that asks for 1000 and then reads a smaller number has no hint why. Since Size is read-only through IView, Width and Height are the only means such a caller has.

Take a form with a client area of 800 by 600 and the view filling it. Under the present lines, setting IView.Width to 1000 writes 1000 to the control, layout runs, and the width is 800 again. Under the new lines the difference of 200 goes to the form, its client area becomes 1000 by 600, and docking hands the view a width of 1000. An undocked view given the same 1000 simply gets its own Width set, before and after.

I work with the difference between the requested and the current dimension, not with the requested number as the new client size. The view need not have the form to itself. If a panel 150 wide is docked on the left of that same form, the view is 650 wide, and a request for 1000 has to widen the client area by 350, to 1150. Setting the client area to 1000 would leave the view at 850. The difference also takes care of padding on the form without my having to measure it.

One alternative is to drop the docking for the moment of the write, or for good. That makes the number stick, but the view then runs past the edge of the window or leaves a gap, and it stops following the window when the user resizes it. Another is to walk up through every parent until a form turns up. I decide against that: a view inside a tab or a splitter panel would then resize the whole application window, which is a surprising result of setting one view's width. So only a form that is the direct parent counts as the host.

The form has to qualify as well. A maximised or minimised window should not have its size changed from below, and a form that is not top-level is itself placed by some other container. In all those cases, and when there is no form at all, the setter falls back to the direct write it does today. The fallback means that a docked view in a panel still ignores the value; that limit is deliberate, and the comments have to say where the rule applies.

The two setters need different docking tests, because Top and Bottom leave the height to the control while Left and Right leave the width to it. A view docked to the top of a form therefore keeps setting its own Height directly, and only its width reaches the form. When the requested value equals the current one, the form is left alone, so a repeated assignment does not disturb the window. The form's own minimum and maximum sizes still apply, so the view can end up short of the request. Reading Size afterwards gives the real outcome, which is worth saying beside that property.

There is one caveat. The difference is only right if the view's current width already reflects its docking. If a caller has suspended layout on the form, the starting number may be stale and the outcome off by that much. I accept this, since forcing a layout inside a setter would defeat the caller's suspension. What still has to be checked is whether some host code sets the form's size and the view's size one after the other; such code probably wants the same end result, but it would now see the window move.

Tests should put the view on a form and pin the cases apart: Fill with a width and then a height, Top with a height that must not alter the form, and a docked neighbour that must keep its 150. They should also cover an undocked view, a view filling a panel, and a maximised form, each asserting that the form's client area stays as it was. The getters are untouched and keep reporting the control's own values.

@@ -2,6 +2,10 @@
  * Implements the IView members explicitly by forwarding each one to the member of the same name on
  * the control itself. Code that holds only an IView therefore reads and changes the real control's
  * size, readiness and disposal.
+ *
+ * The Width and Height setters go one step further: when the view is docked directly to a top-level
+ * form in its normal state, the form is resized, because docking would undo a change to the control
+ * alone.
  */
 #region Using directives
 
@@ -55,20 +59,22 @@
 public partial class OutgoingInvoiceView : UserControlWithProgressBar, IOutgoingInvoiceView, IViewWithCommand<IOutgoingInvoiceViewCommand>, IView {
     #region IView members
     /// <summary>
-    /// Size is read-only through IView, so resizing goes through Width and Height instead.
+    /// Size is read-only through IView, so resizing goes through Width and Height instead. Read it
+    /// after a resize to see what docking and the size limits of the form have left of the request.
     /// </summary>
     Size IView.Size => Size;
     /// <summary>
-    /// The setter writes straight to the control's own Width, so a change made through IView
-    /// resizes this control.
+    /// The setter writes to the control's own Width unless docking to a resizable form decides the
+    /// width. In that case the form is resized, so that docking gives this control the requested
+    /// width. IView.Height follows the same rule for the height.
     /// </summary>
     int IView.Width {
         get => Width;
-        set => Width = value;
+        set => ApplyViewWidth(value);
     }
     int IView.Height {
         get => Height;
-        set => Height = value;
+        set => ApplyViewHeight(value);
     }
     bool IView.IsViewReady => IsViewReady;
     /// <summary>
@@ -82,4 +88,43 @@
     /// </summary>
     void IView.DisposeWith(IDisposable[] disposables) => DisposeWith(disposables);
     #endregion
+
+    #region Resizing a docked view
+    /// <summary>
+    /// Fill, Top and Bottom docking take the width from the parent, so there the form is resized.
+    /// </summary>
+    private void ApplyViewWidth(int width) {
+        if (Dock is DockStyle.Fill or DockStyle.Top or DockStyle.Bottom && GetResizableHost() is { } host) {
+            ResizeHost(host, width - Width, 0);
+        } else {
+            Width = width;
+        }
+    }
+    /// <summary>
+    /// Fill, Left and Right docking take the height from the parent, so there the form is resized.
+    /// </summary>
+    private void ApplyViewHeight(int height) {
+        if (Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right && GetResizableHost() is { } host) {
+            ResizeHost(host, 0, height - Height);
+        } else {
+            Height = height;
+        }
+    }
+    /// <summary>
+    /// Only a form that is the direct parent counts. A view inside a panel or tab must not resize
+    /// the window around it, and a maximised or minimised window keeps its size.
+    /// </summary>
+    private Form? GetResizableHost() =>
+        Parent is Form { TopLevel: true, WindowState: FormWindowState.Normal } form ? form : null;
+    /// <summary>
+    /// Works with the difference, so padding and other docked controls keep their share of the form.
+    /// </summary>
+    private static void ResizeHost(Form host, int widthChange, int heightChange) {
+        if (widthChange == 0 && heightChange == 0) {
+            return;
+        }
+        var clientSize = host.ClientSize;
+        host.ClientSize = new Size(clientSize.Width + widthChange, clientSize.Height + heightChange);
+    }
+    #endregion
 }
